Every record built by the field factory is packed byte-tight: each field starts right where the previous one ends. An INT64 placed after a one-byte field therefore sits at an odd offset, and nothing lets a caller ask for anything else. I'd like an opt-in way to build a record whose numeric fields start on their natural boundaries. The record's total size should be padded so that records stored back to back stay aligned. Existing callers that create the factory without arguments must keep exactly today's offsets and sizes, because stored data depends on them.

Right now `Add` sets the field's size from the type switch, or keeps the caller's size for types the switch does not list. It then assigns `field.Offs = nextOffs` and bumps `nextOffs` by the field size. `Size` simply returns `nextOffs`. The layout is always a plain running sum, and the class summary says so. That is fine for the existing layouts. But it is the only choice: there is no way to keep an 8-byte field off an odd offset when it follows a one-byte or seven-byte field.

I'll make alignment a choice made when the factory is built, not a per-call flag on `Add`. A record is either aligned or it isn't. Mixing aligned and packed placement inside one record makes no sense, and the end padding of `Size` needs a single answer for the whole record. So I add a constructor taking a bool and keep a parameterless constructor that chains to it with false. Every existing `new FieldFactory()` call, including the ones building heap maps, index layouts and general layouts, keeps compiling and keeps producing the same offsets. Stored vectors built from those layouts are unaffected. I considered a settable property, but flipping it after fields have been added would leave a half-packed, half-aligned record. A readonly field set in the constructor rules that out.

The alignment of each type comes from a small switch that mirrors the size switch in `Add`. INT16 gets 2. KEY, INT32, HANDLE and DATE get 4. INT64, DOUBLE and DECIMAL get 8; I cap DECIMAL at 8 rather than 16, since it is made of 4-byte and 8-byte parts and 16 would only waste space. Everything else gets 1, which keeps them packed. That covers UINT8, BOOL, the 7-byte DATETIME, and the variable types like STRING and BLOB whose size comes from the caller. I switch on `ftype` rather than on `field.Size`, so a caller's odd size for a string can never be mistaken for a numeric width.

In `Add`, when alignment is on, `nextOffs` is rounded up to the field's alignment before it is stored in `field.Offs`. The factory also remembers the largest alignment seen so far. The rounding is an ordinary integer round-up cast back to short. `Size` then returns `nextOffs` rounded up to that largest alignment when alignment is on, and the bare `nextOffs` otherwise. The padding at the end matters because callers hand `Size` to the vector as the record stride. Without the end padding, the second record in a vector would start misaligned and the per-field alignment would be pointless.

Two examples. Take KEY, UINT8, INT64. Today the offsets are 0, 4 and 5, and Size is 13. With alignment on, KEY stays at 0 and UINT8 at 4, and INT64 rounds 5 up to 8, so `nextOffs` ends at 16 and Size is 16. Take the heap map's KEY, INT64, INT32. Packed, that is 0, 4, 12 with Size 16, which is what the parameterless constructor still gives. Aligned, it is 0, 8, 16 with `nextOffs` 20, and Size is padded to 24.

Edge cases. Padding bytes belong to no field, so anything that walks the record by summing field sizes would be wrong for aligned records. Code that uses `Offs` and `Size`, as the callers appear to, is fine. The overflow comment about `nextOffs` being a short stays true, and padding only brings that limit closer. `GetList` and `Count` are untouched, so the KEY-first check still applies. `maxAlign` starts at 1, so an aligned record of only byte-sized fields is not padded at all.

The class summary currently claims Size is the running total of the field sizes. That stops being true when alignment is on, so I extend it to describe the aligned behaviour. The `Size` summary, "Total number of bytes in the record", still holds, since the padding is part of the record.

A test should pin down that the parameterless factory gives exactly 0, 4, 12 and 16 for the heap map layout. It should check that the aligned factory gives 0, 8, 16 and 24 for the same layout, and 0, 4, 8 and 16 for KEY, UINT8, INT64. It should also check that STRING and DATETIME fields are never moved by alignment.

@@ -7,10 +7,27 @@
 	{
 	/// <summary>
 	/// Builds a record's fields in order, giving each the next free byte offset. Size is therefore
-	/// the running total of the field sizes.
+	/// the running total of the field sizes. When field alignment is requested, each numeric field
+	/// is instead placed at the next offset that is a multiple of its natural alignment, and Size
+	/// is padded to a multiple of the largest alignment used.
 	/// </summary>
 	internal class FieldFactory
 		{
+		/// <summary>
+		/// Creates a factory that packs fields with no padding.
+		/// </summary>
+		public FieldFactory()
+			: this( false )
+			{
+			}
+		/// <summary>
+		/// Creates a factory, optionally aligning fields to their natural boundaries.
+		/// </summary>
+		/// <param name="alignFields">True to pad so each numeric field starts on a multiple of its natural alignment.</param>
+		public FieldFactory( bool alignFields )
+			{
+			this.alignFields = alignFields;
+			}
 		/// <summary>
 		/// Returns the number of fields currently defined in this object.
 		/// </summary>
@@ -74,6 +91,13 @@
 					break;
 				}
 
+			if ( alignFields )
+				{
+				short align = NaturalAlignment( ftype );
+				nextOffs = AlignUp( nextOffs, align );
+				if ( align > maxAlign )
+					maxAlign = align;
+				}
 			field.Offs = nextOffs;
 			// nextOffs is a short, so records totalling more than 32767 bytes overflow.
 			nextOffs += field.Size;
@@ -98,12 +122,46 @@
 			{
 			get
 				{
+				// With alignment the record is padded at the end too, so that records laid out
+				// back to back keep every field aligned.
+				if ( alignFields )
+					return AlignUp( nextOffs, maxAlign );
 				return nextOffs;
 				}
 			}
 
 
+		/// <summary>
+		/// Returns the boundary a field of the given type is placed on when aligning.
+		/// </summary>
+		static short NaturalAlignment( AxPrimitive ftype )
+			{
+			switch ( ftype )
+				{
+				case AxPrimitive.INT16:
+					return 2;
+				case AxPrimitive.KEY:
+				case AxPrimitive.INT32:
+				case AxPrimitive.HANDLE:
+				case AxPrimitive.DATE:
+					return 4;
+				case AxPrimitive.INT64:
+				case AxPrimitive.DOUBLE:
+				case AxPrimitive.DECIMAL:
+					return 8;
+				default:
+					return 1;
+				}
+			}
+
+		static short AlignUp( short offs, short align )
+			{
+			return ( short ) ( ( offs + align - 1 ) / align * align );
+			}
+
 		short nextOffs;
+		short maxAlign = 1;
+		readonly bool alignFields;
 		List<AxField> fields = new List<AxField>();
 		}
 	}
